A prepare-destination message first announces the target machine to the instrument and later hands over the real command. Nothing records how much head start that announcement gave, so nobody can tell whether it is worth making, or whether a command went out without one.

Let the message itself tell whether the target was announced beforehand and how many milliseconds passed until the command was handed over. If there was no announcement, or the command has not gone out yet, the time must be negative, so it cannot be mistaken for zero. The commands sent to the instrument stay as they are.

The message does its work in two steps. PreExecute calls Instr.PrePrepareDest(this), which asks for the target machine ahead of time, and Execute later fills a ToolWorkItem and passes it to Instr.PrepareDest. The gap between the two calls is the whole benefit of the first one. At present neither step leaves a trace in the message: the constructor only sets m_XmlMsg, PreExecute only makes its call, and Execute returns true without saying whether an announcement came before it.

I want the message to keep that information, because it takes part in both steps. The work item would be the other candidate, but it only comes into being in Execute, so it cannot know when the announcement happened unless the message tells it. It is also probably shared with other tool commands that have no announcement step, and a field for this would mean nothing there. Two read-only properties on the message, PreRequested and PrepareLeadTime, are enough.

For the time source I take System.Environment.TickCount rather than DateTime.Now. A lead time is a difference, and the wall clock can be corrected between the two calls, which would give a wrong or even negative result. The tick counter is unaffected by that and already counts in milliseconds. Its resolution is coarse, typically in the order of ten milliseconds or so, which is fine for judging a machine reservation. It does wrap around, so I do the subtraction in an unchecked expression, which stays right across one wrap even if the project is built with overflow checks.

Suppose PreExecute runs at tick 100000 and Execute reaches the hand-over at tick 102500. Today the instrument gets its two calls and the 2500 milliseconds are lost. With the change PreRequested is true and PrepareLeadTime is 2500. For the wrap, take an announcement at 2147483000 and a hand-over at -2147483296: the unchecked difference is 1000, which is the real elapsed time.

The order inside each step matters. In PreExecute I set the tick and the flag before calling PrePrepareDest, since the instrument receives the message itself and may want to look at PreRequested during that call. The flag therefore means that the request was issued, not that the instrument accepted it, and the property comment should say so. In Execute I take the difference just before PrepareDest, because the instrument may wait for ready inside that call, and such a wait is not head start.

Zero is a legitimate result when both steps follow each other within one tick, so it cannot also stand for "unknown". I use -1 for that, as a named constant. A message that is executed without PreExecute keeps -1, and so does one that is announced but not yet executed. If PreExecute runs twice, the later announcement counts; if there is no instrument, both steps skip their blocks and nothing is recorded. A gap of more than about 24 days would overflow the int, which I accept for a command that normally follows within a short time.

Callers should notice nothing unless they ask. FACTSInstrument.cs builds this message with five arguments, and the constructor keeps that signature. The work item gets the same Location and Position, and Execute still returns true. PreExecute and Execute may well run on different threads, but they run one after the other for a given message, so I add no lock; that the scheduling really guarantees this order is something still to check. The base class probably has no members with these names, and that deserves a look as well.

A test should use an instrument stand-in and pin down four cases: a fresh message reports false and -1; after PreExecute it reports true and still -1; after Execute the lead time is zero or more and roughly matches a deliberate pause; and Execute alone leaves false and -1. It is also worth asserting that PreRequested is already true inside PrePrepareDest, and that a delay inside PrepareDest does not lengthen the lead time.

@@ -11,11 +11,44 @@
 	//	
 	public class TMsgToolPrepareDest : FACTSMsg
 	{
+		/// <summary>
+		/// Value of PrepareLeadTime as long as no lead time is known.
+		/// </summary>
+		public const int NoLeadTime = -1;
+
+		// true as soon as the target maschine has been pre requested
+		private bool m_PreRequested = false;
+		// Tick count [ms] of the latest pre request, valid if m_PreRequested is set
+		private int m_PreRequestTick = 0;
+		// Time [ms] between pre request and command hand over
+		private int m_PrepareLeadTime = NoLeadTime;
+
 		public TMsgToolPrepareDest (long pMsgId, string pSender, string pContent, MCSToInstrument pMcs2Instr, Instrument pInstr) 
 			: base (pMsgId, pSender, pMcs2Instr, pInstr)
 		{
 			m_XmlMsg = new XmlMsgToolPrepareDest (pContent);
 		}
+
+		/// <summary>
+		/// Tells whether the pre request for the target maschine has been issued.
+		/// It does not tell whether the instrument could fulfill it.
+		/// </summary>
+		public bool PreRequested
+		{
+			get { return m_PreRequested; }
+		}
+
+		/// <summary>
+		/// Time in milliseconds between the latest pre request of the target maschine
+		/// and the hand over of the command to the instrument. 
+		/// NoLeadTime, if there was no pre request or the command has not been
+		/// handed over, yet.
+		/// </summary>
+		public int PrepareLeadTime
+		{
+			get { return m_PrepareLeadTime; }
+		}
+
 		/// <summary>
 		/// As the target maschine has not been reserved, yet, pre Task handling
 		/// is to be performed.
@@ -25,6 +58,11 @@
 		{
 			if (Instr != null) 
 			{
+				// Set before the call, as the instrument gets this message and may
+				// already ask for PreRequested.
+				m_PreRequestTick = System.Environment.TickCount;
+				m_PreRequested = true;
+
 				// Pre requesting the target maschine for sequential command execution
 				Instr.PrePrepareDest(this);
 			}
@@ -63,6 +101,13 @@
 				_workItem.Location = _XmlMsg.GetLocation();
 				_workItem.Position = _XmlMsg.GetPosition();
 
+				// Taken before the hand over, so that a wait for ready does not count.
+				if (m_PreRequested)
+				{
+					// The tick count may wrap around between both calls.
+					m_PrepareLeadTime = unchecked(System.Environment.TickCount - m_PreRequestTick);
+				}
+
 				// Control returns immediately; the result comes later as MSG_TaskComplete.
 				Instr.PrepareDest (_workItem);
 			}
